When the alchemist boss falls, its room stops the cauldron but does nothing about the ice spikes and poison rain. If the boss goes down mid-attack, those can stay live while the player is still busy in the room, and even after the exit opens. Once the boss is gone, the rain should stop hurting and taper off, and the spikes should vanish in a poof. Designers need a per-room way to leave the hazards up until the room is finished. A room revisited later should have them already put away, with no effects playing.

The room wires its hazard objects into the boss, and once the boss object is gone, Update takes the boss HUD down, stops the cauldron's animation and gives the cauldron a Rigidbody. That is all the tidying that happens at that point. SpikesObject, PoisonRainZones and PoisonRainParticles belong to the room, not to the boss, so destroying the boss does not take them along. Whatever state they are in at that moment is the state they keep.

How often this bites depends on the boss script, which probably switches the hazards on and off as part of its attacks. If it has its own cleanup on death, some of this is already covered, and that still has to be checked. But the room owns the objects and outlives the boss, so it is the one place that can promise they are gone however the boss ends. Doing it here is harmless if the boss has already done it.

The window matters because the boss's end and the room's end are separate events. Loot and the exit wait for RoomChangeAllowed, and the room also has LabAssistantSpawns, so helpers can probably still be alive once the boss is dead. Finishing them off under a poison zone that nobody is left to switch off feels unfair. FinishRoom does not help either: it removes the barrier and activates the jump pad, but touches no hazard.

Take a boss that dies while the third poison zone is active and the spikes are up. Under the present lines the cauldron stops and drops, the zone's active flag stays true, its emitter keeps playing if it loops, and the spikes stay active. Under the new lines, all five zones are inactive in that same Update, each active emitter has been told to stop, and the spikes are inactive with one poof at their position.

I treat the damage and the visuals differently. The zones are presumably what hurts, so they are deactivated at once. The emitters only get Stop, which ends emission and lets drops already in the air finish falling. Deactivating the emitters during play would make the rain blink out, which looks like a glitch. The cost is that a few harmless drops are visible for a moment, and I think that reads correctly as the rain ending.

The spikes are solid scenery, so a bare disappearance would be abrupt. SpawnPot already uses ParticleManager.SpawnEnemyPoofParticle when the cauldron arrives, and the same effect suits the spikes leaving. I play it only if the spikes object is active, so a boss that dies between attacks with its spikes hidden leaves no stray puff. If the spikes are parked below the floor while still active, the puff may appear down there, and that is worth a look in the scene.

A designer may want the leftovers to remain a threat while the helpers are being beaten, so I add a public ClearHazardsWithBoss field. It defaults to true, because the live leftovers are the thing being fixed, and Unity keeps the initializer for scenes saved without the field. Setting it to false only postpones the clearing: FinishRoom does it in any case, so an open exit never has a live hazard beside it.

Putting the call in FinishRoom also handles the return visit, since Initialize goes straight there. No boss exists then, so a room whose scene has the spikes active would keep them up for good. With m_previouslyVisited true, ClearHazards takes its immediate path: the emitters are deactivated outright and no poof plays. For spikes that start active on a revisit, the active flag stays true today and becomes false with the new lines, with nothing for the player to watch.

On a normal first visit with the default setting, the clearing runs twice, once when the boss falls and again in FinishRoom. I considered a flag to prevent that and decided against it. Deactivating an inactive zone does nothing, stopping a stopped emitter does nothing, and the spikes return early because they are already inactive, so there is no second poof. Leaving out the flag means one less piece of state that could disagree with the scene.

For the spikes I test activeSelf and not activeInHierarchy. On a revisit, Initialize could conceivably run while a parent is still switched off, and activeInHierarchy would then skip the spikes and let them appear with the room. The emitters are searched with GetComponentsInChildren, so a particle system on the object itself or beneath it is found. I skip unset or destroyed entries, much as the door reference is treated, because an exception on a revisit would otherwise leave the component enabled.

Another route would be to destroy the hazards, as FinishRoom does with the barrier. I prefer deactivation because the boss has been given references to these objects, and other code may hold them too; an inactive object is safer to meet than a destroyed one. It also lets the emitters live long enough for the last drops to fall. The rest of FinishRoom keeps its order, with the clearing placed after the jump pad is activated and before the component disables itself.

A test can use the room setup the program already has, which gives the fight five zones and five emitters, each with a ParticleSystem. It should activate a zone and the spikes, destroy the boss, let Update run, and check that both are inactive while the emitter objects are still active but no longer emitting. A second case turns ClearHazardsWithBoss off and expects the hazards to survive until the room finishes. A third initializes a visited room with everything active and expects zones, emitters and spikes all to be inactive.

@@ -1,10 +1,11 @@
 /*
  * Stages the alchemist boss fight. On a first visit Initialize spawns the boss, locks the room,
  * wires the room's hazard objects into it and shows its HUD; a delayed SpawnPot then brings in the
- * cauldron. Update unlocks the room once the boss object is gone. When the module allows leaving,
- * Update drops loot, restores the level's theme music and calls FinishRoom, which opens the exit
- * and disables this component so that sequence runs once. On a return visit Initialize goes
- * straight to FinishRoom.
+ * cauldron. Update unlocks the room once the boss object is gone and, unless the room opts out,
+ * clears the hazards the fight left behind. When the module allows leaving, Update drops loot,
+ * restores the level's theme music and calls FinishRoom, which opens the exit, clears any hazard
+ * that is still up and disables this component so that sequence runs once. On a return visit
+ * Initialize goes straight to FinishRoom, which then puts the hazards away without any effects.
  */
 using UnityEngine;
 public class AlchBossEvent : RoomEvent 
@@ -17,6 +18,9 @@
     public GameObject SpikesObject;
     public GameObject[] PoisonRainZones;
     public GameObject[] PoisonRainParticles;
+    // Clears the spikes and the poison rain as soon as the boss is gone. Turn this off to leave
+    // them up until the whole room is finished.
+    public bool ClearHazardsWithBoss = true;
     public GameObject[] LabAssistantSpawns;
     public GameObject Cauldron;
     public GameObject CauldronSpoon;
@@ -86,6 +90,13 @@
             Cauldron.animation.Stop();
             // Adding a Rigidbody hands the stopped cauldron over to physics.
             Cauldron.AddComponent<Rigidbody>();
+
+            // Nothing is left to switch the hazards off, and the room may not be finished yet if
+            // other enemies are still alive.
+            if( ClearHazardsWithBoss )
+            {
+                ClearHazards(false);
+            }
         }
 
         if( this.m_module.RoomChangeAllowed() )
@@ -127,12 +138,70 @@
         }
         Destroy(FinishBarrier);
         this.JumpPad.SetActive(true);
+
+        // Covers return visits and rooms that keep their hazards up until now. Hazards that are
+        // already cleared are not affected by a second call.
+        ClearHazards(m_previouslyVisited);
 
         // Disabling the component stops Update, so the loot and music are not repeated every
         // frame.
         this.enabled = false;
     }
 
+    // Puts the fight's hazards away. With a_immediate set everything is simply hidden, for a room
+    // the player walks back into; otherwise the rain tapers off and the spikes go in a poof.
+    private void ClearHazards(bool a_immediate)
+    {
+        // The zones are switched off at once in both cases, so the last drops are only for show.
+        foreach( GameObject zone in PoisonRainZones )
+        {
+            if( zone != null )
+            {
+                zone.SetActive(false);
+            }
+        }
+
+        foreach( GameObject rain in PoisonRainParticles )
+        {
+            if( rain != null )
+            {
+                StopRain(rain, a_immediate);
+            }
+        }
+
+        ClearSpikes(a_immediate);
+    }
+
+    private void StopRain(GameObject a_rain, bool a_immediate)
+    {
+        if( a_immediate )
+        {
+            a_rain.SetActive(false);
+            return;
+        }
+
+        // Stop only ends the emission; drops already in the air finish falling.
+        foreach( ParticleSystem particles in a_rain.GetComponentsInChildren<ParticleSystem>() )
+        {
+            particles.Stop();
+        }
+    }
+
+    private void ClearSpikes(bool a_immediate)
+    {
+        // Spikes that are already hidden must not leave a poof behind.
+        if( SpikesObject == null || !SpikesObject.activeSelf )
+        {
+            return;
+        }
+
+        if( !a_immediate )
+        {
+            ParticleManager.SpawnEnemyPoofParticle( SpikesObject.transform.position );
+        }
+        SpikesObject.SetActive(false);
+    }
+
     private void SpawnPot()
     {
         this.Cauldron.SetActive(true);
